Looking up storage items by job and scheme returns items without first and last client sample numbers worked out from their contents, although the plain job lookup supplies them. Someone who narrows a job to one scheme therefore cannot tell which samples each container spans without further lookups. Make that range available for a job and scheme, leaving the existing lookup's results and cost as they are today.

The file's opening comment describes two families of lookup. The ones that start from secondary items set each storage item's first and last client sample numbers from its lowest- and highest-ID secondary item. The scheme lookups only translate the data controller's entities into service objects, so GetStorageItemByJobIDAndSchemeID never consults secondary items. A caller who wants one scheme and the sample range has to fetch the secondary items separately and repeat the ordering rule.

I want a separate method, GetStorageItemWithSampleRangeByJobIDAndSchemeID, and not new behaviour in the existing one. The job tracking workflow already calls the two-argument lookup for storages of the same container, and it should not start paying for a secondary item query it never asked for. An optional parameter would keep that call compiling, but it changes the method's signature, which is risky if the class probably implements a service interface. A distinct name avoids that and says at the call site what is being loaded.

The new method delegates to the existing lookup for the items, so selection, translation and order stay in one place. It then loads the job's secondary items once, and for each storage item sorts the matching ones by StorageSecondaryItemID and takes ClientSampleNo from both ends. Suppose an item has secondary items 20, 12 and 15 with client numbers C, A and B. The present job and scheme lookup does not derive a range from them; the new method gives FirstSample A and LastSample C. With only item 12, both fields become A. The order is by ID, not by the client number's text, which matches the rule the opening comment states for the job lookup.

Some edges need deciding. If the scheme matches nothing, the list is empty and the secondary item query is skipped. If an item has no secondary item within the job, its two fields are left as the translation produced them. Because the secondary items are fetched by job, a container shared with another job shows the range for the requested job only, which seems right for a question asked about that job. The delegated call sits outside the try block, since that lookup already logs and rethrows; wrapping it would log the same failure twice. Failures in the new work are logged and rethrown here, so the opening comment's promise about exceptions still holds. That comment also needs to mention the variant.

A test should store secondary items out of ID order and check both ends, then cover a single secondary item and an item with none. The existing storage test expects three items for scheme 7 and none for scheme 8, so the new method should return the same counts on that data. It is also worth asserting that the items come back in the same order from both methods.

@@ -4,7 +4,8 @@
  * storage items they point to in one batch, and then fill each item's material type description
  * from a material type search. They also set each item's first and last client sample numbers from
  * its lowest- and highest-ID secondary item. The scheme lookups translate the data controller's
- * entities directly into service objects. Every method logs any exception and then rethrows it to
+ * entities directly into service objects; the job and scheme lookup also has a variant that adds
+ * the first and last client sample numbers. Every method logs any exception and then rethrows it to
  * the caller.
  */
 using BraveNor.LIMS.ServiceObjects;
@@ -89,6 +90,42 @@
 
             return storageItemSOs;
         }
+        /// <summary>
+        /// Returns the same items in the same order as GetStorageItemByJobIDAndSchemeID, with
+        /// FirstSample and LastSample set from the job's secondary items. An item that has no
+        /// secondary item in the job is returned as translated.
+        /// </summary>
+        public List<StorageItemSO> GetStorageItemWithSampleRangeByJobIDAndSchemeID(long jobID, int? schemeID)
+        {
+            // The scheme lookup logs its own failures, so it is called outside the try block.
+            var storageItemSOs = GetStorageItemByJobIDAndSchemeID(jobID, schemeID);
+
+            try
+            {
+                if (storageItemSOs.Count > 0)
+                {
+                    var storageSecondaryItemSOs = new StorageSecondaryItemService().GetStorageSecondaryItemByJobID(jobID);
+                    foreach (var storageItem in storageItemSOs)
+                    {
+                        // Ordered by secondary item ID, as in the job lookup, not by sample number.
+                        var itemSecondaryItems = storageSecondaryItemSOs.Where(s => s.OrginalStorageItemID == storageItem.StorageItemID).OrderBy(t => t.StorageSecondaryItemID).ToList();
+                        if (itemSecondaryItems.Count > 0)
+                        {
+                            storageItem.FirstSample = itemSecondaryItems[0].ClientSampleNo;
+                            storageItem.LastSample = itemSecondaryItems[itemSecondaryItems.Count - 1].ClientSampleNo;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in StorageService GetStorageItemWithSampleRangeByJobIDAndSchemeID", ex);
+                throw;
+            }
+
+            return storageItemSOs;
+        }
+
         /// <summary>
         /// Each entity from the data controller is translated into a new service object, and the
         /// order the controller returns is kept.
